The manufacturer entity is hard to read and easy to get wrong. Every attribute and framework type is spelled with its full namespace, so the short facts that matter sit at the far end of very long lines. Each of the three navigation collections also repeats its association and role names in the mapping attribute, the getter and the setter, and nothing but care keeps those copies in step. State each association and role once in code, handle all three collections the same way, and make the declarations readable. Mapping, serialization, change notifications and ignored null assignments must stay exactly as they are.

I start with what a reader has to do to check one navigation property. For TlCutParams, the association FK_TlCutParam_1_0 appears in the EdmRelationshipNavigationProperty attribute, again in the getter's GetRelatedCollection call, and once more in the setter's InitializeRelatedCollection call. The role TlCutParam goes with it each time. TlAssemblyItems and TlToolGrades have the same shape, so there are three places per property that must agree.

The compiler cannot help with that agreement, because all of these are plain string literals. If someone changes the attribute and the getter after a model change but misses the setter, the class still builds. Reading then works while assigning uses a name the model no longer has, and that probably surfaces only when some code path assigns the collection, which is likely rarer than reading it.

The copies also differ in form. The attribute takes the model name and the association as two separate arguments, while the RelationshipManager calls take them joined with a dot, as in ToolDatabaseModel.FK_TlCutParam_1_0. A plain search for the quoted association finds the attribute but not the joined strings, so a careful search and replace can still miss two of the three.

The second half of the problem is line length. The attributes, base class, property types and SetValidValue calls are all written with global:: and the complete namespace. On the Name property, the only interesting fact in the first attribute is that it is nullable and not a key, and it comes after a long prefix. These prefixes hide exactly the strings I want to make checkable, so I treat both as one job: making the mapping in this class legible.

For the names, I use private constants: one for the model name, and one association and one role per collection. Constants are the right tool because attribute arguments must be compile-time constants, so the same symbol can serve the attribute and the accessors. A static readonly field would not be accepted in the attribute. I keep the association constants unqualified, since the attribute wants the bare name, and let the accessors add the model name and the dot.

For the accessors, I route all three properties through two private generic methods, one for reading and one for assigning. Constants alone would remove the repeated text but leave six copies of the cast to IEntityWithRelationships and the qualified-name construction, and three of the null check. With the shared methods, each property only says which association and which role it uses. Both methods need a class constraint on the type parameter, because EntityCollection and the RelationshipManager methods demand it.

I consider deriving the role from the element type, since each role happens to equal the class name today. I decide against it. A role is a name in the model, not in C#, and tying it to the type would let a class rename silently alter the mapping. A separate constant costs one line and keeps that independence.

The values show that reading is unaffected. Today TlCutParams passes "ToolDatabaseModel.FK_TlCutParam_1_0" and "TlCutParam". Afterwards the read method receives "FK_TlCutParam_1_0" and "TlCutParam", puts "ToolDatabaseModel" and a dot in front, and passes the same two strings. The attribute still carries "ToolDatabaseModel", "FK_TlCutParam_1_0" and "TlCutParam" as its three arguments, because constants are folded in at compile time.

Assignment needs the most care. At present, setting TlToolGrades to null does nothing: the condition value != null fails and the RelationshipManager is never asked. The shared assign method keeps that condition in front of everything else, so null is still silently ignored and a non-null collection still reaches InitializeRelatedCollection. Turning null into an exception or a clear might be tidier, but it would change what callers get, so the remark that null does not clear the collection moves to the shared method and stays true for all three.

There is one small cost. The getters use a literal today, whereas the read method joins the model name and the association on each access and so allocates a short string. I accept that, because the call goes through a relationship lookup anyway and the alternative is a second, qualified constant per association, which brings back some of the duplication. If it ever matters, the qualified names can become constants built from the existing ones.

For the type names, I add using directives for the Entity Framework data classes, System.Runtime.Serialization and System.Xml.Serialization, and write the short forms throughout. Dropping the Attribute suffix selects the same attribute classes. Property types such as global::System.Guid and Guid are the same type, so the signature of CreateTlManufacturer and the public properties do not change for anyone compiled against them. I still have to check that no type in an enclosing ToolManager namespace shares one of the short names; that seems unlikely, and the build shows it at once.

The scalar setters keep their behaviour. ID still compares before reporting, while Name and Description still report on every assignment and still pass true to SetValidValue. It is tempting to give the strings the same equality check, but that could alter whether an attached entity counts as modified, which has nothing to do with readability. Callers construct manufacturers with the copy constructor in several services and with an object initializer that sets Name, and all of that works unchanged.

Serialization deserves a moment because the class carries Serializable and DataContract. Constants are not instance state and private methods are not members of any contract, so neither the serialized fields nor the data contract changes. The backing fields _ID, _Name and _Description keep their names and types, which matters for anything that stores field names. The collections keep XmlIgnore, SoapIgnore and DataMember. I leave the model name in the EdmEntityType attribute as a literal, since that attribute sits outside the class body and I do not want to rely on a private constant there or make one more visible for it.

A useful test pins the mapping rather than the helpers. Through reflection it can read the navigation attribute on each of the three properties and compare namespace, association and role with the expected literals, written out in the test so that a wrong constant fails. A second test can add an item to each collection, assign null, and check that the item is still there. Because both accessors draw on the same constants as the attribute, those two cases cover most of what could go wrong here.

@@ -6,15 +6,32 @@
  * notifications, and the ID setter does so only when the value differs.
  */
 using System;
+using System.Data.Entity.Core.Objects.DataClasses;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using ToolManager.Database.Resources;
 
 namespace ToolManager.Database.ToolDatabase
 {
     [Serializable]
-    [global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName = "ToolDatabaseModel", Name = "TlManufacturer")]
-    [global::System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
-    public class TlManufacturer : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
+    [EdmEntityType(NamespaceName = "ToolDatabaseModel", Name = "TlManufacturer")]
+    [DataContract(IsReference = true)]
+    public class TlManufacturer : EntityObject
     {
+        // Names from the entity model. The navigation attributes and the collection accessors
+        // both use these constants, so the two cannot drift apart. The association names are
+        // unqualified, as the attributes expect them.
+        private const string ModelNamespace = "ToolDatabaseModel";
+
+        private const string AssemblyItemAssociation = "FK_TlAssemblyItem_1_0";
+        private const string AssemblyItemRole = "TlAssemblyItem";
+
+        private const string CutParamAssociation = "FK_TlCutParam_1_0";
+        private const string CutParamRole = "TlCutParam";
+
+        private const string ToolGradeAssociation = "FK_TlToolGrade_0_0";
+        private const string ToolGradeRole = "TlToolGrade";
+
         public TlManufacturer()
         {
             this.ID = Guid.NewGuid();
@@ -47,16 +64,16 @@
         /// Sets the given key on a fresh manufacturer. Name and Description stay as empty strings,
         /// not null.
         /// </summary>
-        public static TlManufacturer CreateTlManufacturer(global::System.Guid id)
+        public static TlManufacturer CreateTlManufacturer(Guid id)
         {
             TlManufacturer tlManufacturer = new TlManufacturer();
             tlManufacturer.ID = id;
             return tlManufacturer;
         }
 
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Guid ID
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [DataMember]
+        public Guid ID
         {
             get
             {
@@ -70,21 +87,21 @@
                 if (_ID != value)
                 {
                     this.ReportPropertyChanging("ID");
-                    _ID = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "ID");
+                    _ID = StructuralObject.SetValidValue(value, "ID");
                     this.ReportPropertyChanged("ID");
                 }
             }
         }
-        private global::System.Guid _ID;
+        private Guid _ID;
 
         /// <summary>
         /// The true argument lets SetValidValue accept null, in line with IsNullable = true. The
         /// constructors start the name at String.Empty, but the copy constructor carries over null
         /// if the source holds it.
         /// </summary>
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.String Name
+        [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
+        [DataMember]
+        public String Name
         {
             get
             {
@@ -93,19 +110,19 @@
             set
             {
                 this.ReportPropertyChanging("Name");
-                _Name = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Name");
+                _Name = StructuralObject.SetValidValue(value, true, "Name");
                 this.ReportPropertyChanged("Name");
             }
         }
-        private global::System.String _Name;
+        private String _Name;
 
         /// <summary>
         /// Follows the same null rules as Name: it starts empty, and null is stored only when
         /// assigned or copied from a source that holds null.
         /// </summary>
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.String Description
+        [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
+        [DataMember]
+        public String Description
         {
             get
             {
@@ -114,33 +131,29 @@
             set
             {
                 this.ReportPropertyChanging("Description");
-                _Description = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Description");
+                _Description = StructuralObject.SetValidValue(value, true, "Description");
                 this.ReportPropertyChanged("Description");
             }
         }
-        private global::System.String _Description;
+        private String _Description;
 
         /// <summary>
         /// Assembly items over FK_TlAssemblyItem_1_0. Like the other two collections, it is ignored
         /// by the XML and SOAP serializers but kept for data contract serialization.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        [global::System.Xml.Serialization.SoapIgnoreAttribute()]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("ToolDatabaseModel", "FK_TlAssemblyItem_1_0", "TlAssemblyItem")]
-        public global::System.Data.Entity.Core.Objects.DataClasses.EntityCollection<TlAssemblyItem> TlAssemblyItems
-        {
-            get
-            {
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TlAssemblyItem>("ToolDatabaseModel.FK_TlAssemblyItem_1_0", "TlAssemblyItem");
-            }
-            set
-            {
-                // A null assignment is ignored, so setting null does not clear the collection.
-                if (value != null)
-                {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TlAssemblyItem>("ToolDatabaseModel.FK_TlAssemblyItem_1_0", "TlAssemblyItem", value);
-                }
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, AssemblyItemAssociation, AssemblyItemRole)]
+        public EntityCollection<TlAssemblyItem> TlAssemblyItems
+        {
+            get
+            {
+                return this.GetRelatedItems<TlAssemblyItem>(AssemblyItemAssociation, AssemblyItemRole);
+            }
+            set
+            {
+                this.InitializeRelatedItems<TlAssemblyItem>(AssemblyItemAssociation, AssemblyItemRole, value);
             }
         }
 
@@ -148,22 +161,19 @@
         /// Cut parameters over FK_TlCutParam_1_0, read through the RelationshipManager on each
         /// access.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        [global::System.Xml.Serialization.SoapIgnoreAttribute()]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("ToolDatabaseModel", "FK_TlCutParam_1_0", "TlCutParam")]
-        public global::System.Data.Entity.Core.Objects.DataClasses.EntityCollection<TlCutParam> TlCutParams
-        {
-            get
-            {
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TlCutParam>("ToolDatabaseModel.FK_TlCutParam_1_0", "TlCutParam");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TlCutParam>("ToolDatabaseModel.FK_TlCutParam_1_0", "TlCutParam", value);
-                }
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CutParamAssociation, CutParamRole)]
+        public EntityCollection<TlCutParam> TlCutParams
+        {
+            get
+            {
+                return this.GetRelatedItems<TlCutParam>(CutParamAssociation, CutParamRole);
+            }
+            set
+            {
+                this.InitializeRelatedItems<TlCutParam>(CutParamAssociation, CutParamRole, value);
             }
         }
 
@@ -171,22 +181,42 @@
         /// Tool grades over FK_TlToolGrade_0_0. Its setter ignores null in the same way as the
         /// other two collections.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        [global::System.Xml.Serialization.SoapIgnoreAttribute()]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("ToolDatabaseModel", "FK_TlToolGrade_0_0", "TlToolGrade")]
-        public global::System.Data.Entity.Core.Objects.DataClasses.EntityCollection<TlToolGrade> TlToolGrades
-        {
-            get
-            {
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TlToolGrade>("ToolDatabaseModel.FK_TlToolGrade_0_0", "TlToolGrade");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TlToolGrade>("ToolDatabaseModel.FK_TlToolGrade_0_0", "TlToolGrade", value);
-                }
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ToolGradeAssociation, ToolGradeRole)]
+        public EntityCollection<TlToolGrade> TlToolGrades
+        {
+            get
+            {
+                return this.GetRelatedItems<TlToolGrade>(ToolGradeAssociation, ToolGradeRole);
+            }
+            set
+            {
+                this.InitializeRelatedItems<TlToolGrade>(ToolGradeAssociation, ToolGradeRole, value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the RelationshipManager for a collection, which it knows by the association name
+        /// qualified with the model name.
+        /// </summary>
+        private EntityCollection<TRelated> GetRelatedItems<TRelated>(string associationName, string roleName)
+            where TRelated : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TRelated>(ModelNamespace + "." + associationName, roleName);
+        }
+
+        /// <summary>
+        /// Hands an assigned collection to the RelationshipManager. A null assignment is ignored,
+        /// so setting null does not clear the collection.
+        /// </summary>
+        private void InitializeRelatedItems<TRelated>(string associationName, string roleName, EntityCollection<TRelated> value)
+            where TRelated : class
+        {
+            if (value != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TRelated>(ModelNamespace + "." + associationName, roleName, value);
             }
         }
     }
